When a rider opens a stop's timetable on a line panel, every departure looks the same, so they have to read through the hours and minutes to work out which bus or tram comes next. The timetable should point out the stop's next departure from the device clock. Once the day's last departure has passed, it should point to the first one of the next day. The mark should follow the clock while the timetable stays open, and it should be correct again each time a stop is selected.

Today the panel reserves an empty timetable slot in `_timeTableByStop` for each listed stop that has times. `Select` builds that stop's timetable with `CreateTimeTable` the first time the stop is chosen, collapses every other built timetable to height 0, gives the selected one the height of its `VerticalLayout`, and scrolls the list so the stop's row sits at the top. `CreateTimeTable` clones an `HourLine` template for each entry in `times`. Inside each clone it clones a `Minute` template for each minute and writes the value padded to two digits. Nothing in this process looks at the time of day. Every minute cell keeps the template's font style and colour, and the panel does nothing to say "this one is next".

This gap sits in the panel's own job: a line sheet whose timetables exist to answer "when is my next departure". The data is already in hand. Each cell comes from a known hour and a known minute, so the only missing piece is a link from the cell to its departure time and a rule for picking one.

I want each minute cell recorded as it is created, with its departure expressed as a minute of the day (hour times 60 plus minute) and its template `fontStyle` and `color`. The last two let the highlight be undone when it moves. I keep these records in a per-stop dictionary that `CreateTimeTable` fills just before it returns, next to the existing `_timeTableByStop`. I considered finding the cells again later by walking the timetable's hierarchy and parsing the "05"-style text back into numbers. That would tie the highlight to display formatting and lose the hour, which is only on the sibling `Hour` label. Recording the values at creation time is simpler and exact.

The rule for "next" is this: among the stop's departures, take the one with the smallest minute of day that is greater than or equal to the current minute. If none qualifies, every departure for the day has passed, and I take the earliest one as the next day's first departure. I compare by value rather than relying on order, so a `times` array that is not sorted still gives the right cell. Ties keep the first cell created, because the comparison is strict. The chosen cell becomes bold and takes the same colour that `CreateTimeTable` already applies to the timetable's `Line`, `_currentStyle.GetColor(FicheTransport_MobilityStyle.color)`. That keeps the highlight within the line's own look without adding any style key.

Take an example entry with hour 7 and minutes [5, 30], followed by hour 8 with minutes [15]. Its cells are worth 425, 450 and 495. At 7:20 the current minute is 440, so the cell "30" under "7h" is highlighted. At exactly 7:05 the value 425 qualifies because the test is "at or after", so "05" is highlighted. At 9:00 the current minute is 540 and nothing qualifies, so the highlight wraps to the earliest cell, 425, which is "05". Under the present code all three cells look identical in every one of these cases.

Where to apply the highlight matters. If I only did it inside `CreateTimeTable`, a timetable built in the morning and reselected in the afternoon would still mark the morning departure, because `Select` reuses built timetables. So `Select` recomputes the highlight for the selected stop on every call, right after the "built on first selection only" step. It also records that stop as the expanded one. `Select` returns early for stops without a slot, so the expanded stop only changes when a timetable really opens. That matches the sizing loop, which also runs only in that case.

A timetable can also stay open for a long time, since `Deselect` deliberately does nothing. To keep the mark true, I add an `Update` that checks the current minute against the minute used for the last highlight, and recomputes only when the two differ. The work per frame is one clock read and an integer comparison. The real work happens once a minute at most. A coroutine would be the other obvious tool, but `OnSwitchDirection` and `OnClose` both call `StopAllCoroutines`. A refresh coroutine would be killed by a direction switch and would need restarting in several places. `Update` avoids that coupling: once there is no expanded stop, it does nothing.

`InitStops` destroys every built timetable and clears `_timeTableByStop` and `_mobItems`. The new records point at cells inside those timetables, so they have to be cleared at the same point. The expanded stop goes back to null and the remembered minute goes back to -1. Without that, `Update` would keep trying to highlight a stop from the other direction. The cells are guarded against destroyed objects anyway, so a stale entry would be skipped rather than throw. Still, clearing keeps the state honest. `OnClose` ends with `Destroy(gameObject)`, which stops `Update` altogether.

Restoring before highlighting is what makes the highlight movable. On each recompute, every cell of that stop goes back to its recorded template style and colour, and only then is the chosen cell made bold and coloured. This way there is never more than one highlighted cell per timetable, however many times the minute rolls over. Timetables of other stops keep whatever highlight they last had. They are collapsed to height 0 by `Select`, so this is invisible, and they are recomputed as soon as they are selected again.

Some edge cases need thought. Entries with an hour of 24 or more, which some feeds use for service after midnight, give minute values of 1440 or more. They still compare correctly as "later today", and the wrap rule still picks the true earliest departure. An entry with no minutes contributes no cells. A stop whose times somehow yield no cells at all has an empty list, and the highlight step just returns. The clock is the device's local time from `System.DateTime.Now`. I write it fully qualified rather than importing `System`, so that names like `Object` or `Random` cannot become ambiguous next to `UnityEngine` later.

Nothing a caller uses changes shape. `Select`, `Deselect`, `SnapTo`, `InitStops` and the public fields keep their signatures. Row creation, connectors, sizing and scrolling run exactly as before. The record type and the new state are private. The only visible difference is the bold, coloured minute cell. It changes a text's style, not the layout's size. The fixed heights that callers check after selecting a stop should therefore probably hold, though it is worth confirming that the minute grid uses fixed cell sizes, so bold text does not reflow a row.

The comments need touching too. The summary at the top of the class describes `Select` as building, collapsing and scrolling, and it should now also mention the next-departure highlight and the per-minute refresh. The note before `CreateTimeTable` returns says `Select` gives the timetable its height, and it now also gives it its highlight. The `Deselect` comment stays true: it still does nothing, and the expanded timetable stays open with a live highlight.

A test should pin down the selection rule with a fixed clock reading: the first departure at or after now, equality counting as next, and wrapping to the earliest when all have passed. It should also check that exactly one cell in the selected timetable is bold after a reselection, and that the other cells have their template style back. Finally, it should check that a direction switch clears the highlight state, so the next `Select` starts fresh.

@@ -5,7 +5,9 @@
  * node whose main template is AlbFicheTransport is treated as the return direction;
  * OnSwitchDirection swaps which direction's nodes are displayed and rebuilds the list. Timetables
  * are built lazily: InitStops only reserves an empty slot per stop that has times, and Select
- * builds the timetable on first selection, collapses the others and scrolls to the stop.
+ * builds the timetable on first selection, collapses the others and scrolls to the stop. The
+ * expanded timetable highlights the stop's next departure from the device clock, and Update moves
+ * the highlight when the minute changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
     /// and the switch button is only shown once it is set.
     /// </summary>
     private DataNode _returnNode;
+    /// <summary>
+    /// The departure cells of each built timetable, in the order they were created. Filled by
+    /// CreateTimeTable and emptied with the timetables by every InitStops run.
+    /// </summary>
+    private readonly Dictionary<DataNode, List<DepartureCell>> _departuresByStop = new();
+    /// <summary>
+    /// The stop whose timetable Select last expanded, or null when none is expanded.
+    /// </summary>
+    private DataNode _expandedStop;
+    /// <summary>
+    /// The minute of the day used for the current highlight, or -1 before any highlight.
+    /// </summary>
+    private int _highlightedMinute = -1;
 
     // Direction bloc
     public Text DirectionText;
@@ -123,6 +138,10 @@
         // enumerating it throws.
         _timeTableByStop.Clear();
         _mobItems.Clear();
+        // The departure cells belonged to the destroyed timetables, so nothing stays highlighted.
+        _departuresByStop.Clear();
+        _expandedStop = null;
+        _highlightedMinute = -1;
 
         // On peuple les arrêts  
         DataNode direction = CurrentData;
@@ -229,6 +248,7 @@
     private RectTransform CreateTimeTable(DataNode node)
     {
         var times = node.ContentNode["times"];
+        List<DepartureCell> departures = new List<DepartureCell>();
         GameObject newTimeTableRoot = Instantiate(Resources.Load<GameObject>("AlbTimetable"), StopListParent);
 
         // Each time entry clones this HourLine template, which is destroyed at the end. For
@@ -244,11 +264,24 @@
             GameObject minuteSample = hourLine.transform.Find("MinutesGrid/Minute").gameObject;
 
             //Part minutes
+            int hour = times[i]["hour"].AsInt;
             for (int j = 0; j < times[i]["minutes"].Count; j++)
             {
                 GameObject minute = Instantiate(minuteSample, minuteSample.transform.parent);
+                Text minuteText = minute.GetComponent<Text>();
+                int minuteValue = times[i]["minutes"][j].AsInt;
                 // Minutes are padded to two digits, so 5 becomes "05".
-                minute.GetComponent<Text>().text = times[i]["minutes"][j].AsInt.ToString("00");
+                minuteText.text = minuteValue.ToString("00");
+
+                // Each cell remembers its departure as a minute of the day (7h05 is 425) and its
+                // template look, so the highlight can be moved and undone.
+                departures.Add(new DepartureCell
+                {
+                    MinuteOfDay = hour * 60 + minuteValue,
+                    Cell = minuteText,
+                    BaseStyle = minuteText.fontStyle,
+                    BaseColor = minuteText.color
+                });
             }
 
             // The Minute template was copied along with the hour line, so each clone removes its
@@ -269,7 +302,9 @@
         // index 5.
         if (_mobItems.ContainsKey(node) && _mobItems[node] != null) newTimeTableRoot.transform.SetSiblingIndex(_mobItems[node].transform.GetSiblingIndex() + 1);
 
-        // Returned at height 0; Select gives it its height.
+        _departuresByStop[node] = departures;
+
+        // Returned at height 0; Select gives it its height and its highlight.
         return newTimeTableRoot.transform as RectTransform;
     }
 
@@ -402,6 +437,11 @@
         // Built on first selection only; later selections reuse it.
         if (_timeTableByStop[node] == null)
             _timeTableByStop[node] = CreateTimeTable(node);
+
+        // The highlight is recomputed on every selection, so reopening a stop later shows the
+        // departure that is next at that moment.
+        _expandedStop = node;
+        HighlightNextDeparture(node);
 
         // On update tout les timetables pour mettre la couleur correspondante.
         foreach (DataNode element in _timeTableByStop.Keys)
@@ -454,4 +494,63 @@
     public void Deselect(DataNode node)
     {
     }
+
+    private void Update()
+    {
+        // Moves the highlight once the clock reaches a new minute, so an expanded timetable left
+        // open keeps pointing at the next departure.
+        if (_expandedStop == null) return;
+        if (CurrentMinuteOfDay() == _highlightedMinute) return;
+
+        HighlightNextDeparture(_expandedStop);
+    }
+
+    private static int CurrentMinuteOfDay()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return now.Hour * 60 + now.Minute;
+    }
+
+    /// <summary>
+    /// Puts the stop's cells back to their template look, then shows the first departure at or
+    /// after the current minute in bold and in the line colour. When every departure of the day
+    /// has passed, the earliest one is highlighted as the next day's first departure.
+    /// </summary>
+    private void HighlightNextDeparture(DataNode node)
+    {
+        int now = CurrentMinuteOfDay();
+        _highlightedMinute = now;
+
+        if (!_departuresByStop.TryGetValue(node, out List<DepartureCell> departures)) return;
+
+        int next = -1;
+        int earliest = -1;
+        for (int i = 0; i < departures.Count; i++)
+        {
+            DepartureCell departure = departures[i];
+            if (departure.Cell == null) continue;
+
+            departure.Cell.fontStyle = departure.BaseStyle;
+            departure.Cell.color = departure.BaseColor;
+
+            if (earliest < 0 || departure.MinuteOfDay < departures[earliest].MinuteOfDay)
+                earliest = i;
+            if (departure.MinuteOfDay >= now && (next < 0 || departure.MinuteOfDay < departures[next].MinuteOfDay))
+                next = i;
+        }
+
+        if (next < 0) next = earliest;
+        if (next < 0) return;
+
+        departures[next].Cell.fontStyle = FontStyle.Bold;
+        departures[next].Cell.color = _currentStyle.GetColor(FicheTransport_MobilityStyle.color);
+    }
+
+    private struct DepartureCell
+    {
+        public int MinuteOfDay;
+        public Text Cell;
+        public FontStyle BaseStyle;
+        public Color BaseColor;
+    }
 }
